Building the input form repeats the same row bookkeeping for nearly every element. The title, the description, the item tree, runs of columns, fields, separators and groups each add a row definition, advance a counter and assign the grid row by hand, and the title and the plain group labels repeat the same text block setup. Forgetting one of these steps puts elements on top of each other without any error. Please remove this duplication so that a row is appended in one consistent way. The resulting form must look exactly as it does today.

Both getForm and getChildrenFormItemControl build a Grid from top to bottom, and both do it with a local rowIndex that starts at -1. For each new row the code adds a RowDefinition to the grid, increments rowIndex, sets Grid.RowProperty on the element and adds the element to grid.Children. These four steps always belong together, but nothing in the code ties them together.

The weakness is that rowIndex duplicates something the grid already knows. After n row definitions have been added, the last row has index n - 1, so rowIndex is always grid.RowDefinitions.Count - 1. Keeping a separate counter only creates a way for the two to disagree. If someone adds a new kind of item and forgets the increment, the element lands in the previous row and is drawn over its neighbour. WPF reports no error for that.

The recursive method is harder to follow than getForm, because its steps are split up. For anything that is not a column, the row definition and the increment come at the top of the else block, while SetValue and Children.Add come later, in the branch for the particular item. A plain group then needs a second row for its children, so it repeats the definition and the increment in the middle of its own branch. A reader has to keep track of which row is current to see that this is right.

I therefore want one private method, addRow, that takes the grid and the element, adds the RowDefinition, sets the row to RowDefinitions.Count - 1 and adds the element to the children. With the index derived from the grid, rowIndex can go from both methods. I type the element parameter as UIElement, because that is what Grid.Children accepts and it also has SetValue, so the method demands nothing more of SeparatorLine than the present code does.

There is a second repetition next to the first. The form title and the label of a group without an expander are both a TextBlock with margin 0, 2, 10, 2 and padding 0, 1, 10, 1, placed in a row of its own. A small addTextRow method can create that block and hand it to addRow. The description looks similar, but it is a Label with Content rather than a TextBlock with Text. A Label treats underscores in its content as access keys and a TextBlock does not, so I leave the description as a Label and only change how it is placed.

I considered keeping the counter and passing it by ref to a helper. That would shorten the code, but every caller would still have to declare the variable and start it at -1, and the duplicate state would remain. A StackPanel would remove rows altogether, but it measures children differently from a Grid whose rows have the default star height, so the form could look different. Reading the count from the grid avoids both problems.

The case that needs the most care is an item that is none of the kinds the recursive method handles. Today the row definition is added before the type checks, so such an item leaves an empty row behind. A default RowDefinition has star height, so an empty row can still take a share of the space. If addRow were called only in the known branches, that row would disappear. I add a final else that appends a bare RowDefinition, with a comment saying why it is there.

Columns need attention too. A run of consecutive columns shares one row, and the row is created only when columnsGrid is null. That condition stays, and inside it the new Grid goes through addRow. Column items never reach the else block, so the assignment that sets columnsGrid to null for every other item stays at the top of that block. Two columns separated by a separator therefore still end up in two different column grids.

Take a form with the title "Order" and no description. Today rowIndex goes from -1 to 0 for the title and to 1 for the tree, and the grid has two row definitions. With addRow, the first call leaves a Count of 1 and gives the title row 0, and the second leaves a Count of 2 and gives the tree row 1. When both texts are empty, the tree gets row 0 either way.

For the recursive method, take two columns followed by a separator and then a group without an expander. Today the first column creates row 0 and the second joins it, the separator gets row 1, the group's label gets row 2, and the extra increment gives the group's children row 3. Under the new code the calls to addRow happen for the column grid, the separator, the label and the child grid, so the indexes are again 0, 1, 2 and 3, with four row definitions. If the group has an expander, only the Expander is added, in row 2, and there are three rows.

The order of work shifts slightly inside one item. A field's control is now built before its row is added to the parent grid, whereas today the row definition comes first. The same applies to the children inside an expander. This has no effect on the result, because the nested calls fill grids of their own and the parent grid is still being built at that point. The order in which children are added to each grid does not change, so tab order and drawing order stay as they are.

The Expander branch also becomes shorter. Its local grid2 exists only to be assigned to expander.Content, so I assign the result of the recursive call directly. The header, the expanded state and the padding are untouched. In the plain group the child grid can go straight from the recursive call into addRow, which makes it obvious that the label and the children take two consecutive rows.

One comment becomes false with this change. The summary of getForm explains that rowIndex starts at -1 so that the first row gets index 0, and there will be no such variable. I reword that sentence to say that addRow gives each part the next free row, and I keep the example with the title in row 0 and the tree in row 1, since it still holds. Both methods I touch are private and keep their signatures, so no caller needs to change.

A test should pin down the layout rather than the helpers. It would build a form on an STA thread and check RowDefinitions.Count, the order of Children and the Grid.GetRow value of each child. The useful cases are all four combinations of title and description, two column runs with a separator between them, a group with and without an expander, and an item of an unknown kind, which must still add one empty row. The title and a plain group label should also be checked for the TextBlock type and the margin and padding given above.

@@ -227,7 +227,7 @@
 
 		/// <summary>
 		/// Rows are added in order: optional title, optional description, then the item tree.
-		/// rowIndex starts at -1 so the first row gets index 0; e.g. with a title and no
+		/// addRow gives each of them the next free row; e.g. with a title and no
 		/// description the title sits in row 0 and the tree in row 1.
 		/// </summary>
 		private FrameworkElement getForm()
@@ -255,37 +255,46 @@
 			// Unloading the grid unregisters the form's user localized strings.
 			grid.Unloaded += this.OnInputFormUnloaded;
 
-			int rowIndex = -1;
 			if (!String.IsNullOrEmpty(this.inputForm.Title))
 			{
-				grid.RowDefinitions.Add(new RowDefinition());
-				rowIndex++;
-				TextBlock textBlockTitle = new TextBlock();
-				textBlockTitle.Text = this.inputForm.Title;
-				textBlockTitle.Margin = new Thickness(0, 2, 10, 2);
-				textBlockTitle.Padding = new Thickness(0, 1, 10, 1);
-				textBlockTitle.SetValue(Grid.RowProperty, rowIndex);
-				grid.Children.Add(textBlockTitle);
+				this.addTextRow(grid, this.inputForm.Title);
 			}
             if (!String.IsNullOrEmpty(this.inputForm.Description))
 			{
-                grid.RowDefinitions.Add(new RowDefinition());
-				rowIndex++;
                 Label labelDescription = new Label();
                 labelDescription.Content = this.inputForm.Description;
                 labelDescription.Margin = new Thickness(0, 2, 10, 2);
                 labelDescription.Padding = new Thickness(0, 1, 10, 1);
-                labelDescription.SetValue(Grid.RowProperty, rowIndex);
-                grid.Children.Add(labelDescription);
-			}
-
+                this.addRow(grid, labelDescription);
+			}
+
+			this.addRow(grid, this.getChildrenFormItemControl(this.inputForm.Tree));
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Appends a row to the grid and places the element in it. The row index follows from the
+		/// rows the grid already has, so callers keep no counter.
+		/// </summary>
+		private void addRow(Grid grid, UIElement element)
+		{
 			grid.RowDefinitions.Add(new RowDefinition());
-			rowIndex++;
-			Grid tree = this.getChildrenFormItemControl(this.inputForm.Tree);
-            tree.SetValue(Grid.RowProperty, rowIndex);
-			grid.Children.Add(tree);
-
-			return grid;
+			element.SetValue(Grid.RowProperty, grid.RowDefinitions.Count - 1);
+			grid.Children.Add(element);
+		}
+
+		/// <summary>
+		/// Appends a row holding plain text, used for the form title and for the labels of groups
+		/// without an expander.
+		/// </summary>
+		private void addTextRow(Grid grid, string text)
+		{
+			TextBlock textBlock = new TextBlock();
+			textBlock.Text = text;
+			textBlock.Margin = new Thickness(0, 2, 10, 2);
+			textBlock.Padding = new Thickness(0, 1, 10, 1);
+			this.addRow(grid, textBlock);
 		}
 
 		/// <summary>
@@ -379,7 +388,6 @@
 		private Grid getChildrenFormItemControl(List<IInputFormItem> children)
 		{
 			Grid grid = new Grid();
-			int rowIndex = -1;
 			// Each run of columns gets a grid of its own, so its column definitions don't add to
 			// those of an earlier run. It is null outside a run.
 			Grid columnsGrid = null;
@@ -391,11 +399,8 @@
 					Grid grid2 = this.getChildrenFormItemControl(column.Children);
 					if (columnsGrid == null)
 					{
-						grid.RowDefinitions.Add(new RowDefinition());
-						rowIndex++;
 						columnsGrid = new Grid();
-						columnsGrid.SetValue(Grid.RowProperty, rowIndex);
-						grid.Children.Add(columnsGrid);
+						this.addRow(grid, columnsGrid);
 					}
 					ColumnDefinition columnDefinition = new ColumnDefinition();
 					columnDefinition.Width = new GridLength(column.WidthPercent, GridUnitType.Star);
@@ -405,24 +410,18 @@
 				}
 				else
 				{
-					grid.RowDefinitions.Add(new RowDefinition());
-					rowIndex++;
 					columnsGrid = null;
 
 					if (item is InputFormFieldReference)
 					{
-						Grid grid2 = this.getFieldControl(item as InputFormFieldReference);
-
-						grid2.SetValue(Grid.RowProperty, rowIndex);
-						grid.Children.Add(grid2);
+						this.addRow(grid, this.getFieldControl(item as InputFormFieldReference));
 					}
 					else if (item is InputFormSeparator)
 					{
 						SeparatorLine separator = new SeparatorLine();
 						separator.LineMode = LineMode.Solid;
 						separator.Margin = new Thickness( 0, 6, 0, 6);
-						separator.SetValue(Grid.RowProperty, rowIndex);
-						grid.Children.Add(separator);
+						this.addRow(grid, separator);
 					}
 					else if (item is InputFormGroup)
 					{
@@ -457,25 +456,13 @@
 							expander.Header = label;
 							expander.IsExpanded = true;
 							expander.Padding = new Thickness(10, 5, 0, 2);
-							Grid grid2 = this.getChildrenFormItemControl(group.Children);
-							expander.Content = grid2;
-							expander.SetValue(Grid.RowProperty, rowIndex);
-							grid.Children.Add(expander);
+							expander.Content = this.getChildrenFormItemControl(group.Children);
+							this.addRow(grid, expander);
 						}
 						else
 						{
-                            TextBlock textBlockLabel = new TextBlock();
-							textBlockLabel.Margin = new Thickness(0, 2, 10, 2);
-							textBlockLabel.Padding = new Thickness(0, 1, 10, 1);
-							textBlockLabel.Text = label;
-							textBlockLabel.SetValue(Grid.RowProperty, rowIndex);
-							grid.Children.Add(textBlockLabel);
-
-							Grid grid2 = this.getChildrenFormItemControl(group.Children);
-							grid.RowDefinitions.Add(new RowDefinition());
-							rowIndex++;
-							grid2.SetValue(Grid.RowProperty, rowIndex);
-							grid.Children.Add(grid2);
+							this.addTextRow(grid, label);
+							this.addRow(grid, this.getChildrenFormItemControl(group.Children));
 						}
 
 						// Restores the enclosing width after the group's children are built, so
@@ -484,6 +471,11 @@
 						{
 							this.labelWidthPercent = outerLabelWidthPercent;
 						}
+					}
+					else
+					{
+						// An item of any other kind has no control but still takes up an empty row.
+						grid.RowDefinitions.Add(new RowDefinition());
 					}					
 				}
 			}
